The simulated ticket retrieval API answers every ticket id the same way. The shared controller holds one result and one prebuilt ticket, so a simulation cannot have one ticket succeed while another fails with, say, a 404. It also cannot return different backend ids for different tickets. Mixed outcomes within a single run, which is how the real backend behaves, therefore cannot be exercised.

It should be possible to give individual ticket ids their own outcome and their own backend id, and to reset them. Unconfigured ids must keep behaving exactly as they do today.

Today `TicketRetrievalApiFake.GetTicketAsync` waits `SimulationSettings.GeneralDelay` and then calls `RetrieveTicketAsync(ticketId)` on the controller. Its comment says openly that the controller does not use the ticket id. `RetrieveTicketAsync` switches only on the inherited `TicketApiFakeResult`. On `Success` it returns the single `_success` object built in the constructor. On `SuccessButNoData` it returns `_nullSuccess`. Every other value throws an `ApiException` with a fixed status code and message, and anything unmatched throws `NotSupportedException`.

The controller is registered as a single instance, and the simulation factory passes that one instance to every fake it creates. Any state in the controller is therefore global to the running simulation. So the whole system sees one outcome at a time. A scenario like "the second ticket in a batch is forbidden" or "two tickets map to different XSF ids" cannot be expressed at all. The id parameter already reaches the controller, so the gap is simply that nothing keys on it.

I want per-ticket settings that sit on top of the global result rather than replacing it. There are two independent things to configure. The first is which result a given ticket id produces. The second is which ticket object a successful call for that id returns. I keep them in two dictionaries keyed by ticket id, `_resultsByTicketId` and `_ticketsByTicketId`, with ordinal comparison because ticket ids are opaque identifiers. Three public methods manage them: `SetResultForTicket`, `SetBackendIdForTicket` and `ClearTicketSettings`.

I considered one alternative the code itself suggests. A caller could swap `TicketApiFakeResult` back and forth between calls. Because the controller is shared and calls run asynchronously after a delay, that races. The value read when a call finally reaches the switch may not be the one set before it started. Keying on the id the call already carries removes that timing dependence.

I also considered a second, smaller option: adding only per-ticket backend ids. That still would not let one ticket fail while another succeeds, and that is the more valuable scenario.

Keeping the two maps separate gives clean combinations. A per-ticket ticket only replaces what `Success` returns. If the effective result for that id is an error, the error still wins. If it is `SuccessButNoData`, the shared `_nullSuccess` is still returned, so that result keeps its meaning of "no backend id". A per-ticket result without a per-ticket ticket falls back to the shared `_success`. This keeps the existing result values meaning exactly what they mean today. The only change is which value is in force for a given id.

The shape of `RetrieveTicketAsync` changes. It first reads `TicketApiFakeResult` into a local `result` and `_success` into a local `success`. If `ticketId` is not null, it looks both up in the dictionaries and overrides the locals where an entry exists. The existing switch then runs on `result` and returns `success` in the `Success` case. All messages, status codes and the `NotSupportedException` default stay character for character, so unconfigured ids see no difference at all.

Since one instance serves concurrent calls, the dictionaries are guarded by a private `_sync` lock in every read and write. The lookup holds the lock only for the two `TryGetValue` calls. The switch and the throwing happen outside the lock. `TicketApiFakeResult` itself is read outside the lock, just as before, because it belongs to the base class and I do not change how it is stored.

For edge cases, a null ticket id passed to `RetrieveTicketAsync` must not reach `TryGetValue`, because `Dictionary` throws on a null key. So I skip the lookup entirely and behave as today. The setters, by contrast, reject a null id with `ArgumentNullException`, because configuring "the null ticket" has no sensible meaning.

`SetBackendIdForTicket` keeps a null backend id as given. It does not apply the constructor's fallback to "xsf-id-example-001", so a caller can make one specific ticket succeed without data. The ticket object is built once per call to the setter and reused for later retrievals, matching how `_success` is reused. Calling a setter again for the same id replaces the earlier entry. `ClearTicketSettings` empties both maps and leaves `TicketApiFakeResult` alone.

Several comments become false or incomplete and have to be mended. The file header now has to describe per-ticket results and tickets and say that they are shared too. The factory's remark that all fakes read the same `TicketApiFakeResult` has to mention the shared per-ticket settings. The comment in `GetTicketAsync` claiming the id is unused is no longer true. The constructor's summary should say the controller starts with no per-ticket settings. The new members need `System.Collections.Generic` imported.

Callers are unaffected. The dependency registration still resolves the controller through its optional-parameter constructor. The design-time factory still builds a fresh controller per fake with `new TicketRetrievalApiFakeController()`. Its maps start empty, so it behaves exactly as before.

A concrete example: the controller is left at `Success`, and `SetResultForTicket("T-2", TicketApiFakeResults.Http404NotFound)` is called. Today, `GetTicketAsync("T-1")` and `GetTicketAsync("T-2")` both return the same object with `BackendId` "xsf-id-example-001". With the new code, "T-1" still returns that object. "T-2" throws `ApiException(404, "URL nicht gefunden")` after the delay. A second example: after `SetBackendIdForTicket("T-3", "xsf-3")`, "T-3" returns a ticket whose `BackendId` is "xsf-3" while the global result is `Success`. If `TicketApiFakeResult` is then set to `Http500InternalServerError`, "T-3" throws `ApiException(500, "Interner Serverfehler")` like every other id, because no per-ticket result was configured for it.

Tests should pin down several things. An unconfigured id returns the shared `_success` instance, and a null id takes the same path. A per-ticket result overrides the global one in both directions: an error on a succeeding controller, and `Success` on a failing one. A per-ticket ticket is returned only for `Success` and not for `SuccessButNoData` or errors. Repeated retrievals of a configured id return the same instance. Setters reject a null id. After `ClearTicketSettings` every id again follows `TicketApiFakeResult`.

@@ -1,11 +1,14 @@
 /*
  * Simulates the ticket retrieval endpoint. The factory gives every API it creates the single
  * controller it was given. Each API waits SimulationSettings.GeneralDelay before asking that
- * controller. The controller's current TicketApiFakeResult then selects a prebuilt ticket, a
- * ticket with no backend id, or an ApiException carrying a status code. Because the controller is
- * shared, changing its result affects every API the factory has created or will create.
+ * controller. A ticket id with its own configured result uses that result; every other id uses
+ * the controller's current TicketApiFakeResult. The result then selects a prebuilt ticket (or the
+ * ticket registered for that id), a ticket with no backend id, or an ApiException carrying a
+ * status code. Because the controller is shared, changing its result or its per-ticket settings
+ * affects every API the factory has created or will create.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -30,7 +33,7 @@
         public ITicketRetrievalApi Create(RestRequest request, string basePath, System.Net.IWebProxy proxy)
         {
             // No new controller is made here, unlike in the design-time factory, so all returned
-            // fakes read the same TicketApiFakeResult.
+            // fakes read the same TicketApiFakeResult and the same per-ticket settings.
             return new TicketRetrievalApiFake(_ticketRetrievalApiFakeController);
         }
     }
@@ -56,7 +59,7 @@
         public async Task<RetrievedTicketDto> GetTicketAsync(string ticketId)
         {
             // The delay runs before the controller is asked, so simulated failures also arrive
-            // after the delay; the ticketId is passed on, but the controller does not use it.
+            // after the delay; the ticketId decides whether a per-ticket result or ticket applies.
             await Task.Delay(SimulationSettings.GeneralDelay);
             return await _ticketRetrievalApiFakeController.RetrieveTicketAsync(ticketId);
         }
@@ -67,11 +70,16 @@
     {
         private readonly RetrievedTicketDto _success;
         private readonly RetrievedTicketDto _nullSuccess;
+        private readonly object _sync = new object();
+        private readonly Dictionary<string, TicketApiFakeResults> _resultsByTicketId =
+            new Dictionary<string, TicketApiFakeResults>(StringComparer.Ordinal);
+        private readonly Dictionary<string, RetrievedTicketDto> _ticketsByTicketId =
+            new Dictionary<string, RetrievedTicketDto>(StringComparer.Ordinal);
 
         /// <summary>
         /// A null backendIdWhichIsTheXsfId falls back to "xsf-id-example-001". Both responses are
         /// built once here and reused, so repeated calls return the same objects, and the
-        /// controller starts in Success.
+        /// controller starts in Success with no per-ticket results or tickets.
         /// </summary>
         public TicketRetrievalApiFakeController(string backendIdWhichIsTheXsfId = null)
         {
@@ -97,13 +105,35 @@
 
         public Task<RetrievedTicketDto> RetrieveTicketAsync(string ticketId)
         {
+            TicketApiFakeResults result = TicketApiFakeResult;
+            RetrievedTicketDto success = _success;
+
+            // A null ticketId cannot be a dictionary key, so it always follows the shared result.
+            if (ticketId != null)
+            {
+                lock (_sync)
+                {
+                    TicketApiFakeResults ticketResult;
+                    if (_resultsByTicketId.TryGetValue(ticketId, out ticketResult))
+                    {
+                        result = ticketResult;
+                    }
+
+                    RetrievedTicketDto ticket;
+                    if (_ticketsByTicketId.TryGetValue(ticketId, out ticket))
+                    {
+                        success = ticket;
+                    }
+                }
+            }
+
             // Maps each result to a response or to an ApiException with that status code; e.g.
             // Http403Forbidden throws ApiException(403, ...), and values without a case throw
-            // NotSupportedException.
-            switch (TicketApiFakeResult)
+            // NotSupportedException. A per-ticket ticket only replaces the Success response.
+            switch (result)
             {
                 case TicketApiFakeResults.Success:
-                    return Task.FromResult(_success);
+                    return Task.FromResult(success);
                 case TicketApiFakeResults.SuccessButNoData:
                     return Task.FromResult(_nullSuccess);
                 case TicketApiFakeResults.Code0RemoteNotFound:
@@ -122,5 +152,61 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Makes every call for the given ticket id answer with the given result, regardless of
+        /// TicketApiFakeResult. Calling it again for the same id replaces the earlier result.
+        /// </summary>
+        public void SetResultForTicket(string ticketId, TicketApiFakeResults result)
+        {
+            if (ticketId == null)
+            {
+                throw new ArgumentNullException(nameof(ticketId));
+            }
+
+            lock (_sync)
+            {
+                _resultsByTicketId[ticketId] = result;
+            }
+        }
+
+        /// <summary>
+        /// Makes a successful call for the given ticket id return a ticket carrying the given
+        /// backend id instead of the shared success ticket. A null backend id is kept as is. The
+        /// ticket is built once here and reused for every later call with that id.
+        /// </summary>
+        public void SetBackendIdForTicket(string ticketId, string backendIdWhichIsTheXsfId)
+        {
+            if (ticketId == null)
+            {
+                throw new ArgumentNullException(nameof(ticketId));
+            }
+
+            var ticket = new RetrievedTicketDto
+            {
+                TicketdataDto = new TicketDataDto
+                {
+                    BackendId = backendIdWhichIsTheXsfId
+                }
+            };
+
+            lock (_sync)
+            {
+                _ticketsByTicketId[ticketId] = ticket;
+            }
+        }
+
+        /// <summary>
+        /// Removes all per-ticket results and tickets, so every ticket id follows
+        /// TicketApiFakeResult again. TicketApiFakeResult itself is left unchanged.
+        /// </summary>
+        public void ClearTicketSettings()
+        {
+            lock (_sync)
+            {
+                _resultsByTicketId.Clear();
+                _ticketsByTicketId.Clear();
+            }
+        }
     }
 }
